Pressing OK in the air-system type management dialog does not guarantee that anything is saved, and the command does not tell the user when saving fails. If committing the form's edits raises errors, the result of the commit is ignored. If that commit ends up rolled back, the cleanup then tries to roll it back a second time, and the command breaks with an unrelated exception. When a commit fails, the user should see which errors stopped it and that their changes were discarded, and the command should report failure. Cancel and a clean OK should behave as they do today.

The command starts a manual transaction, opens the system type form modally, and commits only when the dialog returns OK. It ignores the value that `transaction.Commit()` returns and returns `Result.Succeeded` whether or not the commit took effect. The `finally` block rolls back whenever `transaction.GetStatus() != TransactionStatus.Committed`. That condition covers the cancel path. It also covers statuses where a rollback is impossible.

The weak spot is the commit itself. The form renames, creates or edits system types inside this transaction. If those edits leave the document in an error state, Revit's failure processing runs at commit time. With no preprocessor installed, Revit puts up its own failure dialog. If the user cancels there, or the errors cannot be resolved, `Commit()` comes back with `TransactionStatus.RolledBack`. The command never looks at that value. Then `finally` sees a status other than Committed and calls `RollBack()` on a transaction that is no longer open. Revit refuses to roll back a transaction that is not started, so an exception comes out of the `finally` block, replaces the pending return value, and leaves `Execute`. The user has pressed OK, their edits are gone, and the only sign of trouble is a generic exception that has nothing to do with the real cause.

Take one concrete case. The user edits a type so that the commit raises an error, then presses OK. Today Revit shows its failure dialog. The user cancels it, so `Commit()` returns RolledBack, `finally` calls `RollBack()`, and that call throws. Under the new lines, the preprocessor records the error's description text and answers `ProceedWithRollBack`. `Commit()` returns RolledBack, the command shows one message saying the changes were not saved and listing the recorded error text, and it returns `Result.Failed`. The `finally` block then sees RolledBack, which is not Started, and leaves the transaction alone.

For the failure handling I use Revit's own mechanism: an `IFailuresPreprocessor` attached through the transaction's `FailureHandlingOptions`. A small private nested class does the work. It walks `failuresAccessor.GetFailureMessages()`, skips anything whose severity is `FailureSeverity.Warning`, and stores the description text of everything else. If at least one error was stored, it returns `FailureProcessingResult.ProceedWithRollBack`; otherwise it returns `Continue`. Warnings are left to Revit's normal handling because they do not stop a commit, and deleting them silently would change what the user sees today. I also set `SetClearAfterRollback(true)` so that Revit does not post the same errors again in its own dialog after the rollback. The user then gets one consistent message instead of two.

I considered catching the exception from the second rollback. That would treat the symptom and still tell the user nothing. Another option was to check `HasUnresolvedFailures` or the document state before committing. Errors from system type edits only show up during failure processing, so a check before the commit would miss them. The preprocessor is the place where the error text is actually available, so collecting it there is the direct route.

The options have to be attached before the form runs. I set them right after the transaction is constructed and before `Start()`, which the API allows, so every path through the dialog uses the same handling. The collector is a local inside the `try`, declared before the dialog opens, so the commit branch can read its `Errors` list after `Commit()` returns.

The commit branch becomes a block. It keeps the `TransactionStatus` that `Commit()` returns, and if that is not Committed, it builds a message and shows it. I show it in a `MessageBox`, the same way the general catch block already reports problems. I do not also put it in the `message` out parameter. Revit would display that parameter a second time on a Failed result, and the existing catch block does not fill it either. The caption is the transaction's own name, "系统类型管理", so the box is clearly tied to this command. The icon is Warning rather than Information, because the user's work has been lost.

A private static helper composes the text. It always opens with a line saying the changes were not saved and were all discarded. If any errors were recorded, it adds a heading line and then each description on its own indented line, and it trims the trailing newline. The errors list may be empty, for example when the rollback came from somewhere other than the preprocessor. In that case the user still gets the first sentence instead of an empty box.

The `finally` condition changes from "not Committed" to "still Started". Started is the only status in which `RollBack()` is valid, and it is exactly the status the cancel and exception paths leave behind. A committed transaction is still never touched. A transaction that was rolled back during commit is no longer rolled back a second time. One more case: if something throws after `new Transaction` but before `Start()`, the status is Uninitialized. The old check would have called `RollBack()` on it and thrown again. The new check skips it. I rewrite the comment there to say why Started is the right test.

For the other paths: pressing Cancel or closing the form leaves the transaction Started. `finally` rolls it back, and the command returns `Result.Succeeded`, just as before. Pressing OK with edits that commit cleanly gives Committed, no message, and `Result.Succeeded`, also unchanged. An `OperationCanceledException` still returns Succeeded. Any other exception still shows the existing message box and returns Failed. Neither catch block changes.

The new code needs `StringBuilder`, so `System.Text` joins the using list. `FailureHandlingOptions`, `IFailuresPreprocessor`, `FailuresAccessor`, `FailureMessageAccessor`, `FailureSeverity` and `FailureProcessingResult` all live in `Autodesk.Revit.DB`, which the file already imports. The header comment at the top of the file describes the commit and rollback behaviour, so I extend it to cover a failed commit: the errors are collected, the commit is rolled back, the user is told, and the command reports Failed.

Outside this command, the tests build the form from `Get_PipingSystemType` and `Get_MechanicalSystemType` and use them directly. Those methods keep their names, signatures and results, so that code compiles and behaves as it does now. The new class and helper are private, so nothing else in the program can depend on them.

A test should pin down three things. First, a commit whose changes raise an error ends with the command returning Failed and no exception escaping `Execute`. Second, the document is unchanged afterwards. Third, a cancelled dialog still rolls back and returns Succeeded. The message text is worth checking in two cases, with recorded errors and with none: in the empty case only the first sentence should appear. A clean OK should still leave the transaction committed and the `finally` block inactive.

@@ -2,11 +2,14 @@
  * Revit external command that opens the system type management dialog for air systems inside one
  * manual transaction. It collects every piping and mechanical system type in the document and
  * passes them to the form, together with the document, the application and the class label "风系统".
- * The transaction is committed only when the dialog returns OK. In every other outcome, including
- * cancel and exceptions, the finally block rolls back, so any changes the form made are discarded.
+ * The transaction is committed only when the dialog returns OK. Errors raised while committing are
+ * collected, the commit is rolled back, the collected messages are shown to the user and the
+ * command reports Failed. In every other outcome, including cancel and exceptions, the finally
+ * block rolls back, so any changes the form made are discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,6 +47,13 @@
                 // The transaction is started before the form is created, so any model changes the
                 // form makes fall inside this transaction.
                 transaction = new Transaction(document, "系统类型管理");
+                // Errors raised during commit are collected here instead of reaching Revit's own
+                // failure dialog, so they can be reported together once the commit is rolled back.
+                SystemTypeFailureCollector failureCollector = new SystemTypeFailureCollector();
+                FailureHandlingOptions failureOptions = transaction.GetFailureHandlingOptions();
+                failureOptions.SetFailuresPreprocessor(failureCollector);
+                failureOptions.SetClearAfterRollback(true);
+                transaction.SetFailureHandlingOptions(failureOptions);
                 //开启事务
                 transaction.Start();
 
@@ -57,7 +67,17 @@
                 // Cancelling or closing the dialog skips the commit; the method still returns
                 // Succeeded, and finally then rolls back the edits.
                 if (dr == DialogResult.OK)
-                    transaction.Commit();
+                {
+                    TransactionStatus commitStatus = transaction.Commit();
+                    if (commitStatus != TransactionStatus.Committed)
+                    {
+                        // The commit was rolled back because of errors; the user's changes are
+                        // lost, so say why and report the command as failed.
+                        string failureText = BuildCommitFailureMessage(failureCollector.Errors);
+                        System.Windows.Forms.MessageBox.Show(failureText, "系统类型管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return Result.Failed;
+                    }
+                }
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -74,8 +94,10 @@
             }
             finally
             {
-                // The status check keeps a committed transaction from being rolled back.
-                if (transaction != null && transaction.GetStatus() != TransactionStatus.Committed)
+                // Only a transaction that is still open can be rolled back: a committed one must be
+                // kept, and one that was never started or was already rolled back during commit
+                // would throw if rolled back again.
+                if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
                 {
                     //如果事务没有提交，回滚当前事务所有的修改，避免图元的创建对项目数据造成影响
                     transaction.RollBack();
@@ -128,5 +150,50 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 组合提交失败时的提示信息
+        /// </summary>
+        /// <param name="errors">提交时收集到的错误信息</param>
+        /// <returns></returns>
+        private static string BuildCommitFailureMessage(IList<string> errors)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("系统类型修改未能保存，所有修改已撤销。");
+            if (errors.Count == 0)
+                return builder.ToString().TrimEnd();
+            builder.AppendLine("错误信息：");
+            foreach (string error in errors)
+                builder.AppendLine("  " + error);
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 收集提交时的错误信息，出现错误时回滚事务
+        /// </summary>
+        private class SystemTypeFailureCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> errors = new List<string>();
+
+            public IList<string> Errors
+            {
+                get { return errors; }
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                bool hasError = false;
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    // Warnings are left to Revit's normal handling; anything more severe blocks
+                    // the commit.
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                        continue;
+                    errors.Add(failure.GetDescriptionText());
+                    hasError = true;
+                }
+                return hasError ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
+            }
+        }
     }
 }
